Checking whether artifacts can be deleted stops at the first obstacle. CanDelete raises a 403 for one refreshing snapshot or running script, so anyone removing several artifacts together learns of a single blocker, waits for it, tries again and only then hears about the next one.

We want callers to be able to check a group of delete actions in one go. If any are blocked by a refresh or a running script, they should get one 403 whose message covers every blocked artifact. A failed base validation should still show up as false. Checking a single artifact must behave exactly as it does today, including its messages.

CanDelete handles one artifact. It runs the base validation, returns false if that fails, and otherwise throws a RALLEREXException with Forbidden as soon as it finds a refreshing snapshot or a running script. For a single delete that is right. The trouble is that the reason for a refusal only ever exists inside a thrown exception, so nobody can ask for it and carry on to the next artifact.

That matters because deletes do come in groups. The folder delete creates one DeleteArtifactAction per object, initialises it with the object's name and calls CanDelete on it. The first blocked object raises the exception and the remaining ones are never looked at. For a folder with several busy artifacts, the user discovers them one attempt at a time.

Take a snapshot named Sales that is refreshing and a script named Nightly that is running, checked in that order. Under the present lines, CanDelete on Sales throws "Snapshot 'Sales' is refreshing. You cannot manage it until the refresh completes." and Nightly goes unmentioned. With the group check, one Forbidden exception carries that sentence followed by a space and "Script 'Nightly' is refreshing.You cannot manage it until the refresh completes." The script text has an odd wording and no space after its full stop, but I keep it as it is, because existing messages are not what is being asked about.

The simplest alternative is to let the group caller catch the exception from each CanDelete and gather the messages. I don't like it: a catch on RALLEREXException would probably also swallow failures raised by the base validation, and those are not busy artifacts. Separating them would mean inspecting status codes, and a Forbidden can plausibly have other causes. Producing the refusal text as a plain value, before anything is thrown, avoids that guesswork.

So I turn the existing checks into a private CheckDelete that returns false when base validation fails and otherwise hands back the refusal text through an out parameter, or null when nothing is in the way. It has to be an instance method because it calls base.Validate(). The order inside it matters: validation still runs before the two state properties are read, since they probably depend on what validation loads. The script test becomes an else-if, so IsScriptRunning is still read only when the snapshot is not refreshing, just as the throw guarantees now.

On top of that sits a public static CanDeleteAll, which takes a sequence of these actions, calls CheckDelete on each and collects the texts. If there are any, it throws once with Forbidden and the texts joined by a space. If there are none, it returns whether every action passed base validation. CanDelete then becomes a call to CanDeleteAll with only itself in the array. Joining a single text yields that text unchanged, so a lone refreshing Sales gives the same message and status as before, a failed validation still gives false, and a free artifact still gives true. Having one path also means the single and group checks cannot drift apart.

A mixed group needs a decision. If one action fails base validation and another is blocked, I let the 403 win, because it carries something the user can act on while false carries no explanation. It also matches what a loop over CanDelete that ignores the result arrives at. An empty sequence returns true, since nothing stands in the way. If base validation itself throws, the exception leaves the group check straight away, just as it leaves CanDelete now, and any texts gathered so far are lost. I accept that, because such a failure is of a different kind and should not be merged into a message about busy artifacts.

Tests should pin the single case first: the exact text and Forbidden for a refreshing snapshot and for a running script, false for failed validation, and true otherwise. For a group, they should check that two blocked artifacts both appear in one exception, in the order given, that a free artifact between them adds nothing, that a failed validation with no blockers gives false, and that a failed validation beside a blocker still gives the 403.

Outside the checks, the class comment needs a sentence about the group check, and the new signature and list need System.Collections.Generic. Nothing about the deletion itself has to move. The folder delete benefits only once it gathers its actions and calls the group check in place of its separate CanDelete calls, which is a small follow-up on that side; until then it behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Deletes an artifact by key after the base artifact checks and a guard that refuses a snapshot
  * under refresh or a running script. CanDelete and DoDelete are public, so code outside this
- * action's own Validate and DoProcess can call them. DoDelete works from the databaseName,
+ * action's own Validate and DoProcess can call them. CanDeleteAll applies the same checks to a
+ * group of these actions and reports every refusal at once. DoDelete works from the databaseName,
  * objectName, objectType and IsSnapshot values held by the base class.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using log4net;
@@ -46,24 +48,61 @@
         /// </summary>
         public bool CanDelete()
         {
+            return CanDeleteAll(new[] { this });
+        }
+
+        /// <summary>
+        /// Returns false when base validation fails. Otherwise blockReason holds the refusal text,
+        /// or null when nothing stands in the way of the delete.
+        /// </summary>
+        private bool CheckDelete(out string blockReason)
+        {
+            blockReason = null;
             if (!base.Validate())
             {
                 return false;
             }
             if (IsSnapshotRefreshing)
             {
-                throw new RALLEREXException(
-                    string.Format(CultureInfo.CurrentCulture, "Snapshot '{0}' is refreshing. You cannot manage it until the refresh completes.",
-                        objectName), HttpStatusCode.Forbidden);
+                blockReason = string.Format(CultureInfo.CurrentCulture,
+                    "Snapshot '{0}' is refreshing. You cannot manage it until the refresh completes.", objectName);
             }
-            if (IsScriptRunning)
+            else if (IsScriptRunning)
             {
-                throw new RALLEREXException(
-                    string.Format(CultureInfo.CurrentCulture, "Script '{0}' is refreshing.You cannot manage it until the refresh completes.", objectName),
-                    HttpStatusCode.Forbidden);
+                blockReason = string.Format(CultureInfo.CurrentCulture,
+                    "Script '{0}' is refreshing.You cannot manage it until the refresh completes.", objectName);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks every action before answering. Refreshing snapshots and running scripts give a
+        /// single 403 whose message covers all of them. Without any, returns false when base
+        /// validation fails for at least one action.
+        /// </summary>
+        public static bool CanDeleteAll(IEnumerable<DeleteArtifactAction> actions)
+        {
+            bool allValid = true;
+            var blockReasons = new List<string>();
+            foreach (var action in actions)
+            {
+                string blockReason;
+                if (!action.CheckDelete(out blockReason))
+                {
+                    allValid = false;
+                }
+                else if (blockReason != null)
+                {
+                    blockReasons.Add(blockReason);
+                }
+            }
+            if (blockReasons.Count > 0)
+            {
+                throw new RALLEREXException(string.Join(" ", blockReasons), HttpStatusCode.Forbidden);
+            }
+
+            return allValid;
         }
 
         protected override void DoProcess()
